The confirmation panel for leaving a shared screen places its buttons a fixed distance below the message, however tall that message turns out. With a long translation or a short panel, Keep Watching and Stop Watching slide past the bottom edge, so the viewer cannot answer. A wide title can also start off-centre and run past the right edge. Both buttons should stay inside the panel with a small margin below them. Spacing should tighten first, and the message should be shortened with an ellipsis only as a last resort. The title should be centred and wrap when too wide. Layouts with enough room keep their vertical spacing.

InitialLayout builds the panel strictly from the top down. The title sits at 15% of the height, the message starts one seventh of the height below the title, and the buttons start a tenth of the height below the message. Nothing in that chain ever looks at where the bottom of the panel is. The assigned widths are all tied to the panel, but the message label is self-sizing with a capped width and no cap on height, so its height comes from the text and the font rather than from the panel.

That is the root of the problem: one link in the chain is free to grow, and everything below it is pushed by the same amount. The header comment says the control is clipped to a rounded rectangle, and a child control cannot draw outside its parent in any case, so whatever passes the bottom edge is simply gone. Since the buttons are the last link, they are what disappears, and they are the one part of a confirmation panel that must not.

Take the designer size of 989x392 and suppose the title measures 39 pixels high and the message wraps to 160. Under the present lines the title starts at 58 and ends at 97, the message starts at 153 and ends at 313, and the buttons start at 352. They are 66 high, so they end at 418, which is 26 pixels below the edge. A message of 130 pixels ends its buttons at 388 and only just fits, so the existing proportions leave very little slack for a longer translation.

The title has a related fault in the other direction. Its left edge is computed from a width of 60% of the panel, and only afterwards does AutoSize replace that width with the one the text needs. If AutoSize is still off when the method first runs, a title whose text is 850 wide starts at 198 and ends at 1048 on a panel 989 wide. On a later pass AutoSize is already on, the assigned size does not hold, and the same title is centred from its real width. So the position depends on how many times layout has run, which is not something I want to keep.

I want to measure first and place afterwards. Both labels get their text and their final width limit, the buttons get their size and horizontal position, and only then does one step assign every vertical position with all the heights known. That step, StackContent, can compare what the content needs with what the panel offers, which the present order cannot do because each position is fixed before the next height is known.

The order of sacrifice matters. Empty space is the cheapest thing to give up, so the three gaps shrink together by a common factor, which keeps the look of the panel recognisable. They do not shrink below 40% of their normal size, because text jammed against the buttons reads badly. Only when that floor is reached does the message lose height, and then it gets an ellipsis so the viewer can tell that something is left out.

With the 160 pixel message the new step works like this. The bottom margin is 4% of the height, 15 pixels, so content may reach 377. Title, message and buttons take 265, leaving 112 for gaps that normally total 153. The factor is about 0.73 and the gaps become 42, 40 and 28. The buttons start at 309 and end at 375, fully inside, and the message keeps its whole text. A 240 pixel message leaves only 32 for gaps, so the floor applies: the gaps are 23, 22 and 15, the message starts at 84 and is limited to 212, and the buttons run from 311 to 377.

I consider shrinking the message font instead of cutting the text. It keeps every word, but it means creating and disposing fonts on each resize and remembering the starting font, which may be inherited from a parent that is attached after construction. It also has its own floor, below which text is unreadable, so a cut would still be needed at the end. Pinning the buttons to the bottom edge is the other obvious route, but it would move them in every layout that already looks right, and the message could then run underneath them.

Where there is enough room, the gap formulas are the same as today, so the title still starts at 58 at the designer height and the distances below it do not change. The boundary is slightly stricter than the edge itself because of the margin: the layout that ends at 388 today fits inside the panel but is now tightened to end by 377. The message keeps its left edge as well, since I compute it from the 91% width and not from the measured width, which may be narrower.

The labels need care because layout runs repeatedly. A message that was cut on a small panel has AutoSize off, AutoEllipsis on and a fixed height, and all of that must be undone when the panel grows again. FitLabelToText therefore starts by turning both off and clearing MaximumSize before it measures, much as the present code already does for the message. Using the same routine for the title gives it a 91% limit, so a very wide title wraps, and the extra line counts towards the height that the stacking step sees.

A few extremes are worth checking. Truncating each scaled gap to an integer can only make the total smaller, so rounding never pushes the buttons back over the limit. The room for the message is held at zero or above, so a tiny panel never asks for a negative height. At a height of zero the gap total is zero too, and the floating-point division yields negative infinity, which the floor turns into 0.4. If the title alone is taller than the panel, the buttons can still fall outside, and no arrangement of gaps solves that.

Callers see the same surface. ScreenShareViewerForm calls InitialLayout with no arguments and attaches its handler to eventbuttonStopWatchingClickHandler, and neither changes. Button sizes and horizontal positions are the same values as before, so the rounded corners, which the header comment says are built from the sizes set by layout, should come out the same. The header and the summary both describe everything as proportional to the panel, which stops being the whole story, so their wording has to follow.

A test should build the control at 989x392 and check three cases: a short message that leaves the title at 58 and the gaps at 56 and 39, a longer one where the bottom of both buttons is at most 377 and the message is uncut, and a very long one where the message is cut with the ellipsis on. It should then enlarge the panel after the last case and confirm that the full message comes back. For the title, it is enough to call InitialLayout twice and check that the left edge is centred and identical both times.

@@ -1,6 +1,7 @@
 /*
  * Shows a rounded confirmation panel asking whether to stop viewing a shared screen. Every resize
- * recomputes the title, message and two buttons as fractions of the control's current size, then
+ * lays out the title, message and two buttons from the control's current size and the measured
+ * height of the localized texts, keeping the buttons inside the panel, then
  * clips the control and both buttons to rounded rectangles. Keep Watching only hides the panel.
  * Stop Watching passes the click to whatever handler was assigned to
  * eventbuttonStopWatchingClickHandler. Layout runs before rounding because the corner regions are
@@ -13,6 +14,9 @@
 
 namespace Ultrasound.Sources.CustomView {
     public partial class ScreenSharingExitWarningView : UserControl {
+        // The vertical gaps never shrink below this share of their normal size.
+        private const double MinimumGapScale = 0.4;
+
         public ScreenSharingExitWarningView() {
             InitializeComponent();
             // Layout is driven by Resize rather than done once here, so the positions always
@@ -28,39 +32,74 @@
         public buttonStopWatchingClickHandler eventbuttonStopWatchingClickHandler;
 
         /// <summary>
-        /// All sizes are proportional to the panel. At the designer size of 989x392 the title is
-        /// 593x39 and is placed at x=(989-593)/2=198, y=58.
+        /// Widths, gaps and button heights are proportional to the panel, while the label heights
+        /// follow the localized text. At the designer size of 989x392 a label is at most 899 wide
+        /// and the title normally starts at y=58.
         /// </summary>
         public void InitialLayout() {
-            label_title.Size = new Size((int) (Width * 0.6), (int) (Height * 0.1));
-            label_title.Location = new Point((Width - label_title.Width) / 2, (int) (Height * 0.15));
-            // AutoSize is switched on after the size is set, so the title grows to fit the
-            // localized text while keeping the top-left corner just computed.
-            label_title.AutoSize = true;
-            label_title.Text = Properties.Resources.screen_sharing_viewer_exit_title;
+            // Everything is measured first. StackContent assigns the vertical positions at the end.
+            var labelWidth = (int) (Width * 0.91);
+            FitLabelToText(label_title, Properties.Resources.screen_sharing_viewer_exit_title, labelWidth);
 
-            // AutoSize is turned off and MaximumSize cleared so the explicit width below takes
-            // effect. Then AutoSize is turned back on with a maximum of 91% width and unlimited
-            // height, so long text wraps and the label grows downward.
-            label_message.AutoSize = false;
-            label_message.MaximumSize = Size.Empty;
-            label_message.Size = new Size((int) (Width * 0.91), label_title.Height);
-            label_message.Location = new Point((Width - label_message.Width) / 2, label_title.Bottom + Height / 7);
-            label_message.AutoSize = true;
-            label_message.MaximumSize = new Size((int) (Width * 0.91), 0);
-            label_message.Text = Properties.Resources.screen_sharing_viewer_exit_warning;
+            FitLabelToText(label_message, Properties.Resources.screen_sharing_viewer_exit_warning, labelWidth);
 
             button_keepWatching.Size = new Size((int) (Width * 0.30), (int) (Height * 0.17));
             // The buttons sit either side of the centre with a gap of 10% of the width. At width
             // 989 each button is 296 wide, Keep Watching starts at 494-296-49=149 and Stop
             // Watching at 494+49=543.
-            button_keepWatching.Location = new Point(Width / 2 - button_keepWatching.Width - (int) (Width * 0.05),
-                label_message.Bottom + (int) (Height * 0.1));
+            button_keepWatching.Left = Width / 2 - button_keepWatching.Width - (int) (Width * 0.05);
             button_keepWatching.Text = Properties.Resources.screen_sharing_viewer_exit_keep;
 
             button_stopWatching.Size = button_keepWatching.Size;
-            button_stopWatching.Location = new Point(Width / 2 + (int) (Width * 0.05), button_keepWatching.Top);
+            button_stopWatching.Left = Width / 2 + (int) (Width * 0.05);
             button_stopWatching.Text = Properties.Resources.screen_sharing_viewer_exit_stop;
+
+            StackContent(labelWidth);
+        }
+
+        private static void FitLabelToText(Label label, string text, int maximumWidth) {
+            // A previous layout may have cut the label short, so its limits are cleared before it
+            // is measured again. The height is unlimited, so long text wraps and grows downward.
+            label.AutoSize = false;
+            label.AutoEllipsis = false;
+            label.MaximumSize = Size.Empty;
+            label.AutoSize = true;
+            label.MaximumSize = new Size(maximumWidth, 0);
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Places title, message and buttons below each other. If they do not fit, the gaps shrink
+        /// first, and only then is the message cut short with an ellipsis.
+        /// </summary>
+        private void StackContent(int labelWidth) {
+            var topGap = (int) (Height * 0.15);
+            var messageGap = Height / 7;
+            var buttonGap = (int) (Height * 0.1);
+            var contentBottom = Height - (int) (Height * 0.04);
+
+            var gapTotal = topGap + messageGap + buttonGap;
+            var gapRoom = contentBottom - label_title.Height - label_message.Height - button_keepWatching.Height;
+            if (gapTotal > gapRoom) {
+                var scale = Math.Max(MinimumGapScale, (double) gapRoom / gapTotal);
+                topGap = (int) (topGap * scale);
+                messageGap = (int) (messageGap * scale);
+                buttonGap = (int) (buttonGap * scale);
+            }
+
+            label_title.Location = new Point((Width - label_title.Width) / 2, topGap);
+            label_message.Location = new Point((Width - labelWidth) / 2, label_title.Bottom + messageGap);
+
+            var messageRoom = Math.Max(0,
+                contentBottom - button_keepWatching.Height - buttonGap - label_message.Top);
+            if (label_message.Height > messageRoom) {
+                label_message.AutoSize = false;
+                label_message.AutoEllipsis = true;
+                label_message.Size = new Size(labelWidth, messageRoom);
+            }
+
+            button_keepWatching.Top = label_message.Bottom + buttonGap;
+            button_stopWatching.Top = button_keepWatching.Top;
         }
 
         private void ScreenSharingExitWarningView_Resize(object sender, EventArgs e) {
